The scrap tracker does all of its work silently. When the indoor/outdoor chat lines do not appear, or the collected total looks wrong at the end of a round, nothing in the log shows what happened. We cannot tell how many items the landing scan picked up or skipped, that the scan runs twice on landing, whether the collected count was worked out with nothing tracked, or why the chat message was not sent. The tracker should report each of these in the game log, without changing any counts or chat output.

Today `ScanMapForPotentialScrap` resets the tracker and walks every `GrabbableObject`. For each one that passes `IsValidTargetScrap` it records the instance ID, adds the value to `Plugin.totalScrapSurLune`, and bumps either `interiorCount` or `exteriorCount`. Everything else is dropped quietly. `CalculateCollectedScrap` later sums the tracked items that are now in the ship, and `SendChatMessage` posts the two counts. None of these three writes anything, so every branch they take leaves no trace.

Several of those silent branches are places where a player or maintainer would reasonably ask "why?". An item with a real scrap value can be skipped for two different reasons: its name is in `excludedItems`, or it is already aboard. `SendChatMessage` has one combined guard that returns for three unrelated reasons: no HUD, no local player, or the level is `CompanyBuildingLevel`. When both counts are zero it also sends nothing, and that looks exactly like the guard having fired. `CalculateCollectedScrap` behaves the same whether the scan ran or not. With an empty `_trackedScrapIds` it just reports zero collected.

The double scan deserves a line of its own. `ScrapMessager` and `ScrapScan` both patch `OnShipLandedMiscEvents`, so the scan runs twice. `ResetTracker` makes the second pass replace the first. That is correct, but someone reading totals without knowing it would be confused. Before resetting, I log how many tracked items and how much value are being discarded, but only when something was tracked. The second landing pass then shows up clearly as a rescan and not as a mystery.

For the scan itself I keep `IsValidTargetScrap` exactly as it is, because the tracked set must not change. When an object fails it, I classify it afterwards, and only if it has `itemProperties` and a positive `scrapValue`. The excluded-name check comes first, then `IsInShip`, which mirrors the order inside `IsValidTargetScrap`. So an excluded item sitting in the ship counts as excluded, not as in-ship. Objects with zero value, such as tools, are not counted at all. They would swamp the numbers and are not scrap. A single summary line at the end gives the number of grabbables seen, the tracked count and value, the indoor and outdoor split, and the two skip counts. I chose one summary over one line per item because a moon can hold dozens of objects and the scan runs twice per landing.

In `CalculateCollectedScrap` I add a counter for scrap-valued items in the ship that are not tracked. Usually these are leftovers from earlier moons, which the comment on `_trackedScrapIds` says are deliberately never credited. This makes that rule visible when the numbers are checked. The loop's effect on `Plugin.collectedScrapSurLune` and `Plugin.collectedNB` does not change. After the loop, an empty tracked set logs a warning that the landing scan may not have run. Otherwise the log gives collected over tracked, both as item counts and as value. I use `_trackedScrapIds.Count` as the denominator, not `Plugin.allNB`, since the set is this class's own record of the scan.

In `SendChatMessage` I split the combined guard into two. The first handles a missing HUD or player and logs a warning saying which one is missing. The second handles `CompanyBuildingLevel` with an informational line. The order of evaluation stays the same: the level check still only runs once both HUD and player exist, so `TimeOfDay.Instance` is touched in exactly the same cases as before. I also add a note when both counts are zero, because that is the case where nothing is posted even though the guard passed. The chat text, the `-1` argument and the `> 0` conditions stay as they are. I extend the comment above the guard to say that each skip is logged.

For the logging call I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Diagnostics` is not imported, so `Debug` is not ambiguous. A `Plugin` logger probably exists, but the file does not call one, so I stay with Unity's. A private `LogPrefix` constant keeps every line findable under one tag.

Take an example landing with 20 grabbables. Twelve are valid scrap, one is a "Knife" with value 30, two are scrap already in the ship from an earlier moon, and five are zero-value tools. Today the log shows nothing at all. With the new lines, the first scan prints that it found 20 objects and is tracking 12, with 1 excluded and 2 already in ship. The second scan first prints a rescan line discarding those 12, then the same summary again. If 8 of the 12 later reach the ship, `CalculateCollectedScrap` still sets `collectedNB` to 8. It now also logs "Collected 8/12" along with the two untracked ship items it ignored. If the chat step runs on `CompanyBuildingLevel`, it now says so instead of returning silently.

A test should pin down two things. First, the collected values and the chat output are identical before and after this change. Second, for a scan, tracked plus excluded plus in-ship equals the number of objects with non-null `itemProperties` and `scrapValue > 0`. It should also check that calling `CalculateCollectedScrap` before any scan produces the warning and leaves both collected fields at 0.

@@ -60,10 +60,19 @@
         /// at landing are never credited.
         /// </summary>
         private static HashSet<int> _trackedScrapIds = new HashSet<int>();
+        private const string LogPrefix = "[ScrapTracker] ";
 
         public static void ScanMapForPotentialScrap()
         {
+            if (_trackedScrapIds.Count > 0)
+            {
+                Debug.Log($"{LogPrefix}Rescan requested; discarding {_trackedScrapIds.Count} tracked items worth {Plugin.totalScrapSurLune}.");
+            }
+
             ResetTracker();
+
+            int skippedExcluded = 0;
+            int skippedInShip = 0;
 
             var scrapList = GameObject.FindObjectsOfType<GrabbableObject>();
             foreach (var obj in scrapList)
@@ -85,7 +94,20 @@
                         exteriorCount++;
                     }
                 }
-            }
+                else if (obj != null && obj.itemProperties != null && obj.scrapValue > 0)
+                {
+                    if (excludedItems.Contains(obj.itemProperties.itemName))
+                    {
+                        skippedExcluded++;
+                    }
+                    else if (IsInShip(obj))
+                    {
+                        skippedInShip++;
+                    }
+                }
+            }
+
+            Debug.Log($"{LogPrefix}Scan found {scrapList.Length} grabbable objects; tracking {_trackedScrapIds.Count} scrap items worth {Plugin.totalScrapSurLune} (indoor {interiorCount}, outdoor {exteriorCount}); skipped {skippedExcluded} excluded and {skippedInShip} already in ship.");
         }
 
         public static void CalculateCollectedScrap()
@@ -98,6 +120,8 @@
             var currentShipScrap = GameObject.FindObjectsOfType<GrabbableObject>()
                 .Where(obj => IsInShip(obj));
 
+            int untrackedInShip = 0;
+
             foreach (var obj in currentShipScrap)
             {
                 if (_trackedScrapIds.Contains(obj.GetInstanceID()))
@@ -105,6 +129,19 @@
                     Plugin.collectedScrapSurLune += obj.scrapValue;
                     Plugin.collectedNB++;
                 }
+                else if (obj.scrapValue > 0)
+                {
+                    untrackedInShip++;
+                }
+            }
+
+            if (_trackedScrapIds.Count == 0)
+            {
+                Debug.LogWarning($"{LogPrefix}Collected scrap calculated with no tracked items; the landing scan may not have run.");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}Collected {Plugin.collectedNB}/{_trackedScrapIds.Count} tracked items worth {Plugin.collectedScrapSurLune}/{Plugin.totalScrapSurLune}; ignored {untrackedInShip} untracked scrap items in ship.");
             }
         }
 
@@ -140,8 +177,23 @@
             var player = GameNetworkManager.Instance?.localPlayerController;
 
             // Nothing is posted when the HUD or the local player is missing, or on the level named
-            // CompanyBuildingLevel; a count of zero gets no chat line.
-            if (hudManager == null || player == null || TimeOfDay.Instance.currentLevel.name.Equals("CompanyBuildingLevel")) return;
+            // CompanyBuildingLevel; a count of zero gets no chat line. Each of these skips is logged.
+            if (hudManager == null || player == null)
+            {
+                Debug.LogWarning($"{LogPrefix}Scrap chat message skipped: HUD {(hudManager == null ? "missing" : "ready")}, local player {(player == null ? "missing" : "ready")}.");
+                return;
+            }
+
+            if (TimeOfDay.Instance.currentLevel.name.Equals("CompanyBuildingLevel"))
+            {
+                Debug.Log($"{LogPrefix}Scrap chat message skipped on level CompanyBuildingLevel.");
+                return;
+            }
+
+            if (interiorCount == 0 && exteriorCount == 0)
+            {
+                Debug.Log($"{LogPrefix}No indoor or outdoor scrap counted; nothing posted to chat.");
+            }
 
             if (interiorCount > 0) hudManager.AddTextToChatOnServer($"Indoor Scrap : {interiorCount}", -1);
             if (exteriorCount > 0) hudManager.AddTextToChatOnServer($"Outdoor Scrap : {exteriorCount}", -1);
